Setting Type on an element that is in sync with its code can leave the element and the source disagreeing. If the source change fails, Type still reports the new name, and the recorded position may cover text that is already gone, so the next assignment can erase unrelated code. A bare "As" with no type after it is also mishandled: assigning a type adds a second "As", and clearing the type leaves the bare one behind. After a failure, Type and its ranges should describe what the source still holds, and an unfinished clause should be completed or removed cleanly.

The setter does two jobs. While the owner's state is SyncWithCode it changes the source text, and then it stores the new name in _type.Name. The second step sits after the try/catch, so it runs whether or not the first one worked. The comment above that assignment says so openly: the cached name is updated even when the source change failed. The failure goes to ReportBug, and from then on the element claims a type that the file does not contain.

That matters because the cached name is what the rest of the program reads. The property writer and the enum writer copy _type.Type onto their owner, and the field writer checks it for null or empty. A wrong name therefore does not stay inside this class; it spreads into elements that have no means of noticing.

The ranges have a worse form of the same problem. When a type has a Where but no "As" range is known, the setter erases the old type text and then calls AddTypeFresh. Nothing resets _type.Where between the two calls. If AddTypeFresh throws before it records a new range, Where still points at the place the old text occupied, although that text is gone.

Take a type text of Integer with no recorded "As", and assign "Long". Under the present lines Integer is erased, AddTypeFresh fails, the exception is reported, and the element ends with Name "Long" and the old seven-character range. Now assign "Date". Where is not Nil, so the setter erases that same range again, and whatever has moved into it is deleted. That is damage to the user's code caused by an earlier, already reported failure.

With the new lines the same first assignment erases Integer and immediately sets Where to Nil and Name to the empty string. When AddTypeFresh then throws, the handler reports it and returns, so Type reads as empty, which is what the source holds. Assigning "Date" afterwards finds no type text to erase and goes straight to adding one.

The second gap is a known "As" range with a Nil Where. That state can come from unfinished code such as a field written as total As, and it can also come from AddTypeFresh itself if it fails after inserting " As " and before the type text is in. The present setter looks only at _type.Where in this situation. A non-empty value goes to AddTypeFresh, which inserts another " As ", and an empty value touches nothing in the source, so the bare keyword survives.

For total As, assigning "Integer" today gives the source a second "As" next to the first. With the new lines the recorded "As" is erased first and the clause is then added whole, leaving one "As" followed by Integer. Assigning the empty string to the same element now removes the keyword, where today it only changes the cached name.

I fold all removal into one private helper, EraseTypeClause, because the three situations differ only in where the erased range begins and ends. It begins at "As" when that is known and at the type otherwise; it ends at the type when there is one and at the end of "As" otherwise. With neither range known it returns without touching anything, which preserves the present behaviour of clearing a type that was never written. The state is reset right after Erase returns, so if Erase itself throws, the name and both ranges stay as they were.

The setter then has three branches. An empty value erases. A value for an incomplete clause erases whatever part exists and adds a fresh one. A value for a complete clause replaces the type text in place, exactly as now, and takes the range that Replace returns. If Replace throws, Where is not assigned and the name is not reached, so both keep their old values.

I considered restoring the old text in the catch block instead. That means writing to the source again just after a write to the source has failed, with positions I no longer trust, and a second exception would then need its own handling. Recording each step once it has succeeded is simpler and lets the next assignment recover: a leftover "As" from a half-done addition is picked up by the same rule that handles unfinished code, provided _whereAs was recorded.

Moving the name assignment inside the try was the other candidate, but the element that is not in sync still needs it. Returning from the catch keeps a single assignment at the end serving both the successful and the out-of-sync case. Out of sync, the setter still changes only the cached name and leaves the source and the ranges alone.

One visible consequence concerns null. In sync, value.Equals throws on null, which is caught and reported today, after which the name becomes null. The report remains, but the name now keeps its previous value, since the assignment counts as failed like any other. I am not adding special handling for null, because the report is the existing answer to it.

AddTypeFresh deserves a check, since it lives in the other half of this partial class. On the erase-then-add path it now sees a Nil Where and an empty Name instead of stale ones. It already gets a Nil Where whenever the source has no type yet, so it should cope, but I still want to confirm that it does not read the old name or range. The writers also have to hand over the type range along with the "As" range, because an "As" on its own is now taken to be unfinished; I say so on WhereAs.

Tests should pin down both failure points and both unfinished cases. With a failing Replace, Type and its range stay as they were. With a failing addition after an erase, Type is empty, Where is Nil, and a following assignment erases nothing. With a recorded "As" and no type, a new value yields exactly one "As", and an empty value yields none. The ordinary paths, a complete clause replaced or removed and a first type added, need cases too, as does the out-of-sync assignment that only renames.

@@ -2,9 +2,10 @@
  * Holds the declared type of a language element as a cached name, the type's source range, and the
  * range of the "As" keyword before it. Setting Type while the owner is in sync with the code edits
  * the source through the owner's TextManager. Depending on what the source already holds, it adds
- * a fresh type, erases the whole "As" clause, or replaces the type text in place. It then updates
- * the cached name in every case. GetImplicitType maps a trailing type character on a name to a
- * type name, and TypeBeginWhere picks where a new type goes by asking the owner's ElementWriter.
+ * a fresh type, erases the whole "As" clause, or replaces the type text in place. The cached name
+ * follows only when that worked; a failed step leaves the name and the ranges as the last
+ * completed step set them. GetImplicitType maps a trailing type character on a name to a type
+ * name, and TypeBeginWhere picks where a new type goes by asking the owner's ElementWriter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +21,14 @@
 		#region Constructors
         readonly LangElement _owner = null;
         /// <summary>
-        /// Starts as Nil. A Nil Where means the source has no type text yet, which sends the setter
-        /// down the add-fresh path.
+        /// Starts as Nil. A Nil Where means the source has no type text, either because none was
+        /// written yet or because it has been erased. It sends the setter down the add-fresh path.
         /// </summary>
         TextInfo _type = TextInfo.Nil;
         /// <summary>
         /// Stays Nil when no "As" range is known. This decides whether a removal starts at the type
-        /// or at "As", and whether a change is made in place.
+        /// or at "As", and whether a change is made in place. A known range while the type has no
+        /// Where is an unfinished clause: an "As" with no type after it.
         /// </summary>
         TextRange _whereAs = TextRange.Nil;
 
@@ -42,7 +44,10 @@
 
         /// <summary>
         /// The getter reads the cached name only; the setter also edits the source while the
-        /// element is in sync with the code.
+        /// element is in sync with the code. When that edit fails the failure is reported and the
+        /// new value is not taken over: the name stays as it was, or is empty if the old type was
+        /// already erased. An "As" without a type is completed by a new value and removed by an
+        /// empty one.
         /// </summary>
         public string Type
         {
@@ -52,60 +57,40 @@
             }
 			set
 			{
-				// Try updating sourcefile if type has changed
+				// The source goes first; the cached name follows once the source holds the type.
 				if (_owner.State == ElementState.SyncWithCode)
 				{
 					try
 					{
-						// With no type in the source, only a non-empty value adds text. An empty
-						// value then changes just the cached name.
-						if (_type.Where.Equals(TextRange.Nil))
+						if (value.Equals(string.Empty))
 						{
-							if (!value.Equals(string.Empty))
-							{
-                                AddTypeFresh(value);
-							}
+							// With no clause in the source this changes nothing there.
+							EraseTypeClause();
+						}
+						else if (_type.Where.Equals(TextRange.Nil) || _whereAs.Equals(TextRange.Nil))
+						{
+							// The clause is missing or only partly known. Whatever part exists is
+							// erased, so that the fresh one does not end up next to it.
+							EraseTypeClause();
+							AddTypeFresh(value);
 						}
 						else
 						{
-							// Remove type
-							if (value.Equals(string.Empty))
-							{
-								// Starting at "As" when it is known removes a clause such as "As
-								// Integer" as a whole, instead of leaving a bare "As" behind.
-								TextRef startWhere = _whereAs.Equals(TextRange.Nil) ? 
-									_type.Where.Begin : 
-									_whereAs.Begin;
-								TextManager.Erase(new TextRange(startWhere, _type.Where.End));
-								_whereAs = TextRange.Nil;
-								_type.Where = TextRange.Nil;
-							}
-							else
-							{
-								// Without a recorded "As" range the old type text is erased and
-								// the new one is added as if fresh.
-								if (_whereAs.Equals(TextRange.Nil))
-								{
-									TextManager.Erase(_type.Where);
-                                    AddTypeFresh(value);
-								}
-								else
-								{
-									// With the "As" range known, only the type text is swapped.
-									// Where takes the range returned by Replace so later edits hit
-									// the new text.
-									_type.Where = TextManager.Replace(_type.Where, value);
-								}
-							}
+							// With both ranges known, only the type text is swapped. Where takes
+							// the range returned by Replace so later edits hit the new text.
+							_type.Where = TextManager.Replace(_type.Where, value);
 						}
 					}
 					catch (Exception e)
 					{
 						((StructuralElement)_owner).ReportBug(e);
+						// The source does not hold the new type, so the cached name must not
+						// claim it.
+						return;
 					}
 				}
-				// The cached name is updated even when the element is not in sync or the source
-				// edit failed.
+				// Reached after a successful source edit, or when the element is not in sync and
+				// only the cached name changes.
 				_type.Name = value;
 			}
         }
@@ -116,6 +101,11 @@
             get{return _type;}
         }
 
+        /// <summary>
+        /// The range of the "As" keyword. Whoever sets it should also hand over the range of the
+        /// type text through TypeSource, because an "As" without one is taken as unfinished and
+        /// is erased by the next change of Type.
+        /// </summary>
         public TextRange WhereAs
         {
             set{_whereAs = value;}
@@ -165,6 +155,33 @@
 			get{return ((StructuralElement)_owner).SourceFileElement.TextManager;}
 		}
 
+		/// <summary>
+		/// Takes the type clause out of the source: "As" and type together, the type alone when no
+		/// "As" range is known, or an "As" with no type after it. Does nothing when neither range
+		/// is known.
+		/// </summary>
+		private void EraseTypeClause()
+		{
+			bool hasType = !_type.Where.Equals(TextRange.Nil);
+			bool hasAs = !_whereAs.Equals(TextRange.Nil);
+			if (!hasType && !hasAs)
+			{
+				return;
+			}
+
+			// Starting at "As" when it is known removes a clause such as "As Integer" as a whole,
+			// instead of leaving a bare "As" behind.
+			TextRef startWhere = hasAs ? _whereAs.Begin : _type.Where.Begin;
+			TextRef endWhere = hasType ? _type.Where.End : _whereAs.End;
+			TextManager.Erase(new TextRange(startWhere, endWhere));
+
+			// Forgotten at once, so that a failure in a later step cannot leave ranges behind that
+			// point at erased text.
+			_whereAs = TextRange.Nil;
+			_type.Where = TextRange.Nil;
+			_type.Name = string.Empty;
+		}
+
         /// <summary>
         /// Return the position in the source file where the type name appears.
         /// </summary>
